The report tests only exercise the settings switched on together, and they never uncheck a playlist. A setting that leaks into another section would go unnoticed: the quick summary pulling in diagnostics, or turning off extended diagnostics dropping the whole diagnostics section. So would a report that keeps a playlist after it is unchecked. I want cases that pin down each of these. Each optional section should appear only when its own setting is on. Turning extended diagnostics off should remove only the frame columns. Unchecking the last checked playlist should bring the report back to the default playlist.

Today `ReportsTheCheckedPlaylistsWithScannedFigures` checks the report for the default playlist. It then checks `PlaylistFiles[3]` and confirms that only 00002.MPLS appears. The comment there says that with none checked the report covers 00000, but only the move from none checked to one checked is tested. The reverse, unchecking back to none, is never tested. If the report kept the last checked set, or showed nothing once the selection emptied, the suite would still pass. I'll uncheck `PlaylistFiles[3]` and assert that "PLAYLIST: 00000.MPLS" is back and "PLAYLIST: 00002.MPLS" is gone. I'll also adjust the comment so it describes the round trip.

`SettingsShapeTheReport` sets `StreamSizesHR`, `GenerateStreamDiagnostics` and `GenerateTextSummary` all at once. Its quick-summary assertion therefore pins the summary only in its human-readable form, with "Disc Size: 217.31 KB". Nothing shows what the summary looks like with sizes in bytes. Nothing shows that the summary and the diagnostics are really independent. Apart from the "Frames" check, the only negative checks come at the very end, after every flag has been reset to false. I'll add two new tests. One turns on `GenerateTextSummary` alone. It expects "QUICK SUMMARY:\n\nDisc Title: disc\nDisc Size: 222,522 bytes\n\nPlaylist: 00000.MPLS\n", the same byte figure the first test sees in the header, and it expects no "STREAM DIAGNOSTICS". The other turns on `GenerateStreamDiagnostics` alone. It expects the 00001.M2TS row with "57,600  300", no "Frames", no "QUICK SUMMARY", and "Size: 117,888 bytes" still in bytes.

`ExtendedStreamDiagnostics` is only ever switched on in that test. It is switched off again only in the combined reset line, where every other flag goes off at the same moment. So the assertion that the diagnostics section disappears cannot tell which flag removed it. I'll switch the extended flag off by itself while `GenerateStreamDiagnostics` is still on. Then I'll assert that "Frames" is gone but "STREAM DIAGNOSTICS" and the plain 00001.M2TS row remain. Done that way, the extended flag controls only the extra columns, which the existing comment "The frame columns appear only with extended diagnostics" already claims but nothing verifies from the off side.

I also want a baseline at the start of `SettingsShapeTheReport`, before any flag is set. Neither "QUICK SUMMARY" nor "STREAM DIAGNOSTICS" should be present, and "Size: 117,888 bytes" should still read in bytes. This guards against a default that switches a section on. It also guards against a test that runs earlier and leaves the shared static settings behind.

I considered folding the single-flag cases into `SettingsShapeTheReport` by toggling flags one at a time. That test already depends on the combined state for its human-readable figures, though, and stretching it further would make failures hard to read. Separate tests that each open the disc, scan, flip one flag and reset it keep each claim isolated.

The settings are shared statics, as the reset comment notes. Each new test must therefore turn its flag back off before it ends, exactly as the existing test does. Each one also asserts that its section is gone afterwards, so a broken reset cannot leak into later tests. I follow the file's style and reset at the end rather than in a finally block.

For the byte-sized summary the expected figures follow from lines already in the file. With `StreamSizesHR` off, the disc size shows as "222,522 bytes" and the playlist size as "117,888 bytes". With it on, these become "217.31 KB" and "115.13 KB". The video line "Video: MPEG-4 AVC Video / 8 kbps / 1080p / 23.976 fps" does not depend on size formatting. The diagnostics row reads "57,600  300" whether or not human-readable sizes are on, as the current combined test already shows.

@@ -30,6 +30,11 @@
             report = viewModel.Report;
             Assert.Contains("PLAYLIST: 00002.MPLS", report);
             Assert.DoesNotContain("PLAYLIST: 00000.MPLS", report);
+            // Unchecking the only checked playlist brings the report back to 00000.
+            viewModel.PlaylistFiles[3].IsChecked = false;
+            report = viewModel.Report;
+            Assert.Contains("PLAYLIST: 00000.MPLS", report);
+            Assert.DoesNotContain("PLAYLIST: 00002.MPLS", report);
         }
 
         [AvaloniaFact]
@@ -37,6 +42,10 @@
         {
             var viewModel = await Open(Disc);
             await viewModel.StartScan();
+            // Before any setting is turned on, neither optional section appears and sizes stay in bytes.
+            Assert.DoesNotContain("QUICK SUMMARY", viewModel.Report);
+            Assert.DoesNotContain("STREAM DIAGNOSTICS", viewModel.Report);
+            Assert.Contains("Size: 117,888 bytes", viewModel.Report);
             viewModel.StreamSizesHR = true;
             viewModel.GenerateStreamDiagnostics = true;
             viewModel.GenerateTextSummary = true;
@@ -55,10 +64,48 @@
             viewModel.ExtendedStreamDiagnostics = true;
             Assert.Contains("Packets  Frames  Max Frame Bytes", viewModel.Report);
             Assert.Contains("57,600  300      30      1,840", viewModel.Report);
+            // Turning extended diagnostics back off drops only the frame columns.
+            viewModel.ExtendedStreamDiagnostics = false;
+            Assert.DoesNotContain("Frames", viewModel.Report);
+            Assert.Contains("STREAM DIAGNOSTICS", viewModel.Report);
+            Assert.Contains("00001.M2TS  0x1011  Video     MPEG-4 AVC Video                 60.000   8 kbps   57,600  300", viewModel.Report);
             // Resets the shared static settings for later tests.
             viewModel.StreamSizesHR = viewModel.GenerateStreamDiagnostics = viewModel.ExtendedStreamDiagnostics = viewModel.GenerateTextSummary = false;
             Assert.DoesNotContain("QUICK SUMMARY", viewModel.Report);
             Assert.DoesNotContain("STREAM DIAGNOSTICS", viewModel.Report);
         }
+
+        [AvaloniaFact]
+        public async Task TextSummaryAloneAddsOnlyTheSummary()
+        {
+            var viewModel = await Open(Disc);
+            await viewModel.StartScan();
+            viewModel.GenerateTextSummary = true;
+            var report = viewModel.Report;
+            // Without human-readable sizes the summary keeps the byte count.
+            Assert.Contains("QUICK SUMMARY:\n\nDisc Title: disc\nDisc Size: 222,522 bytes\n\nPlaylist: 00000.MPLS\n", report);
+            Assert.Contains("Video: MPEG-4 AVC Video / 8 kbps / 1080p / 23.976 fps\n", report);
+            Assert.DoesNotContain("STREAM DIAGNOSTICS", report);
+            // Resets the shared static setting for later tests.
+            viewModel.GenerateTextSummary = false;
+            Assert.DoesNotContain("QUICK SUMMARY", viewModel.Report);
+        }
+
+        [AvaloniaFact]
+        public async Task StreamDiagnosticsAloneAddOnlyTheDiagnostics()
+        {
+            var viewModel = await Open(Disc);
+            await viewModel.StartScan();
+            viewModel.GenerateStreamDiagnostics = true;
+            var report = viewModel.Report;
+            Assert.Contains("STREAM DIAGNOSTICS", report);
+            Assert.Contains("00001.M2TS  0x1011  Video     MPEG-4 AVC Video                 60.000   8 kbps   57,600  300", report);
+            Assert.DoesNotContain("Frames", report);
+            Assert.DoesNotContain("QUICK SUMMARY", report);
+            Assert.Contains("Size: 117,888 bytes", report);
+            // Resets the shared static setting for later tests.
+            viewModel.GenerateStreamDiagnostics = false;
+            Assert.DoesNotContain("STREAM DIAGNOSTICS", viewModel.Report);
+        }
     }
 }
